The level-up transition on the objectives panel does not hold together. The previous level's objectives are meant to show as completed, but they never turn green. The new objectives arrive as bare descriptions, with no status and in whatever colour the text last had. If the panel is refreshed while the transition is still running, it writes the current objectives into the panels that are leaving, and a second level-up schedules a second dismiss and bring-in on top of the first. The transition should run once, cleanly, and end with the same status display as any normal refresh.

Today `Refresh` has two branches. When `GameStats.levelUp` is set, it writes the previous level's names and title into the text fields and sets the three status colours to green. It fills the stats from the previous run, clears the flag, and schedules two string-based `Invoke` calls: `DismissObjectives` after one second and `BringInNewObjectives` after three. Otherwise it calls `SetCurrentObjectives`, which works out red or green per objective, assigns that colour to each `SpriteText`, and writes "description (status)".

The first problem is small but real. The level-up branch sets `objectiveOneStatus`, `objectiveTwoStatus` and `objectiveThreeStatus` to green and never assigns them to `objectiveOne.color` and the others. Only `SetCurrentObjectives` copies the status fields onto the text. So the previous level's objectives keep whatever colour the last normal refresh left on them, which may well be red for an objective that was only just completed.

The second problem is in `BringInNewObjectives`. It writes only `GetDescription()` for each objective plus the ranking. There is no status in brackets and no colour. So the new level's panels slide in looking different from how the same objectives look after the next normal refresh, and they carry the old colours.

The third problem is timing. `Refresh` is called from outside; the panel manager fetches this component and calls it. Once the level-up branch clears `levelUp`, any later `Refresh` goes down the normal branch, even if the one- and three-second invokes are still pending. Take a level-up refresh at t=0 and another refresh at t=2. At t=1 the panels are dismissed. At t=2 the current objectives with status are written into the dismissed panels, and the previous-run stats are replaced. At t=3 `BringInNewObjectives` overwrites the objective text again, this time without status. If `levelUp` is somehow set again before the first sequence ends, say a second level-up refresh at t=0.5, nothing cancels the first pair of invokes. The panels are dismissed at 1 and again at 1.5, and brought in at 3 and again at 3.5.

I want one level-up sequence that owns the transition from start to end. I am replacing the pair of `Invoke` calls with a coroutine, `LevelUpSequence`. It waits, dismisses, waits, then brings in the new objectives. The delays become two named constants, one second before the dismissal and two seconds after it, so the new objectives still arrive three seconds after the refresh as they do now. The old comment warned that `Invoke` finds methods by name string, so renaming either method silently broke the sequence. A coroutine started with a direct call removes that trap. That comment goes, and the file header, which describes "delayed Invoke calls", is rewritten to describe the new behaviour.

To cancel a superseded sequence I considered `StopCoroutine`. This is old Unity code, built on EZGUI-style `SpriteText` and `UIPanel`, and stopping a coroutine by handle is not available on every Unity version such code runs under. Stopping by string name would bring back the same fragility I am removing. Instead each sequence gets an id. `Refresh` increments `levelUpSequenceId` before starting a sequence and passes the new value in. After each wait, the coroutine checks that its id is still current and quietly ends if it is not. This works on any version and means a newer sequence always wins. A `levelUpRunning` flag records that a sequence is in progress. The sequence clears it just before it brings in the new objectives.

With that flag, `Refresh` gets a third branch. When `levelUp` is not set but a sequence is running, it leaves the objectives, ranking and stats alone, because the previous level is still on display. The loot total at the top of `Refresh` is written before the branches, so it still follows the latest currency. In the t=0, t=2 example, the refresh at t=2 now changes only the loot total. At t=3 the sequence shows the current objectives with status.

For the colours, the level-up branch now assigns the three green status colours to the text right after setting them. `BringInNewObjectives` now calls `SetCurrentObjectives` and so gets exactly the normal display: red or green per `IsComplete`, "description (status)" and the ranking from `levelTitles`. The bounds caveat on `levelTitles[GameStats.currentLevel]` moves with it, since `SetCurrentObjectives` does that indexing. It does not change the distance and loot stats, matching the old behaviour, which only ever touched objective text and ranking at bring-in.

The panel movements move into a small `BringInPanels` helper, with `DismissObjectives` as their counterpart. An `objectivesDismissed` flag tracks whether the four panels are currently out. `DismissObjectives` sets it and `BringInPanels` clears it. I need this because a sequence can be cut short between its two steps. Deactivating the GameObject stops its coroutines in Unity, so the sequence would never reach the bring-in. Disabling only the component does not stop the coroutine, so an orphaned sequence could resume later.

An `OnDisable` handles both cases. If a sequence is running, it bumps `levelUpSequenceId` and clears `levelUpRunning`. A coroutine that is still alive then exits at its next check, and a dead one leaves no flag stuck on. Without this, `levelUpRunning` could stay true forever after a deactivation, and every later `Refresh` would take the hold branch and never show the current objectives again.

The interrupted case then needs tidying on the way back. If a normal `Refresh` runs while `objectivesDismissed` is still true, it writes the current objectives as before and then brings the panels back in, so they do not stay out of view. The level-up branch does the same before writing the previous level's text. Otherwise a second level-up arriving between the dismissal and the bring-in would write the previous level into panels nobody can see. The superseded sequence then exits on its id check, and the new one dismisses and brings in once. In the t=0, t=0.5 example, the first sequence wakes at t=1, sees a newer id and ends. The second dismisses at t=1.5 and brings in at t=3.5, one dismissal and one bring-in in total.

Some things stay as they are. `Start` still initialises `GameStats` and calls `Refresh`. The notification text, the number formats, the three-second total and the clearing of `GameStats.levelUp` are unchanged. No public field or public method changes, so the scene setup that adds this component and assigns its panels and texts, and the panel manager's `Refresh` call, behave as before. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. One assumption is that `Refresh` runs while the GameObject is active, since `StartCoroutine` needs an active object. The panel manager probably calls it when the panel is being shown, but that still has to be checked.

A test should pin down five behaviours. After a level-up refresh, the three objective texts are green, show the previous names, and `GameStats.levelUp` is false. A second `Refresh` one and a half seconds later leaves those texts and the distance and loot text unchanged. Three seconds after the level-up refresh, each objective reads "description (status)" in red or green according to `IsComplete`, and all four panels have been dismissed once and brought in once. Two level-up refreshes half a second apart give one dismissal and one bring-in, at 1.5 and 3.5 seconds. Deactivating the object two seconds in, reactivating it and refreshing brings the panels back in with the current objectives.

@@ -1,11 +1,14 @@
 /*
  * Shows objective, ranking, loot and distance text read from the static GameStats. Start
  * initialises GameStats before the first Refresh. When GameStats.levelUp is set, Refresh shows the
- * previous level's objectives and stats, clears the flag, then uses delayed Invoke calls to
- * dismiss the panels after one second and bring in the new objectives after three. Otherwise it
- * shows the current objectives, each with its status and coloured by completion.
+ * previous level's objectives in green with the previous run's stats, clears the flag, then starts
+ * a level-up sequence that dismisses the panels after one second and two seconds later brings in
+ * the new objectives with their status and colour. Refresh calls made while the sequence runs
+ * leave the previous level's objectives in place. Otherwise it shows the current objectives, each
+ * with its status and coloured by completion.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MenuObjectivesPanel : MonoBehaviour
 {
@@ -22,6 +25,25 @@
 	private Color						objectiveTwoStatus;
 	private Color						objectiveThreeStatus;
 	
+	/// <summary>
+	/// Seconds the previous level's objectives stay up before their panels are dismissed, and
+	/// seconds between that dismissal and the new objectives being brought in.
+	/// </summary>
+	private const float					dismissDelay = 1f;
+	private const float					bringInDelay = 2f;
+	
+	/// <summary>
+	/// Id of the newest level-up sequence. A sequence whose id no longer matches has been
+	/// superseded and ends without touching the panels.
+	/// </summary>
+	private int							levelUpSequenceId;
+	private bool						levelUpRunning;
+	
+	/// <summary>
+	/// True while the objective and title panels are dismissed and not yet brought back in.
+	/// </summary>
+	private bool						objectivesDismissed;
+	
 	public SpriteText					distanceTravelledText;
 	public SpriteText					lootCollectedText;
 	public SpriteText					bestDistanceTravelledText;
@@ -59,6 +81,19 @@
 	private void Update()
 	{
 	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, while disabling only this component does
+		// not. Either way the running sequence is abandoned: bumping the id makes a surviving
+		// coroutine end at its next check, and clearing the flag lets the next Refresh settle the
+		// panels instead of waiting on a sequence that may never finish.
+		if(levelUpRunning)
+		{
+			levelUpSequenceId++;
+			levelUpRunning = false;
+		}
+	}
 
 	public void Refresh()
 	{
@@ -68,6 +103,13 @@
 		
 		if(GameStats.levelUp)			// New Level Reached
 		{
+			// Panels left out by an earlier, superseded sequence come back so the previous level
+			// can be seen.
+			if(objectivesDismissed)
+			{
+				BringInPanels();
+			}
+			
 			panelManager.DisplayNotification("New Level Reached", Color.clear);
 			objectiveOne.Text = GameStats.prevAvoidanceName;
 			objectiveTwo.Text = GameStats.prevCollectionName;
@@ -78,27 +120,41 @@
 			objectiveTwoStatus = Color.green;
 			objectiveThreeStatus = Color.green;
 			
-			// Invoke looks the method up by its name string, so renaming DismissObjectives or
-			// BringInNewObjectives without updating these strings silently stops the sequence.
-			Invoke("DismissObjectives", 1f);
+			// The previous level's objectives were all met, so they show in green.
+			objectiveOne.color = objectiveOneStatus;
+			objectiveTwo.color = objectiveTwoStatus;
+			objectiveThree.color = objectiveThreeStatus;
 			
 			bestLootCollectedText.Text = "Best: " + GameStats.BestLoot().ToString("###,###,###,##0");
 			bestDistanceTravelledText.Text = "Best: " + GameStats.BestDistance().ToString("###,###,###,##0") + "m";
 			distanceTravelledText.Text = GameStats.prevDistanceRun + "m";
 			lootCollectedText.Text 	 = GameStats.prevLootBank;
 			
-			// Clearing the flag sends the next Refresh down the normal branch; left set, every
-			// Refresh would replay the level-up sequence.
+			// Clearing the flag keeps the next Refresh from replaying the level-up sequence; left
+			// set, every Refresh would start it again.
 			GameStats.levelUp = false;
 			
-			// Three seconds against the one-second dismiss leaves two seconds between panels
-			// leaving and the new objectives arriving.
-			Invoke("BringInNewObjectives", 3f);
-			
+			// A newer sequence supersedes any still running, so the panels are dismissed and
+			// brought in once rather than once per level-up.
+			levelUpSequenceId++;
+			levelUpRunning = true;
+			StartCoroutine(LevelUpSequence(levelUpSequenceId));
+			
+		}else if(levelUpRunning){
+			
+			// The previous level's objectives and stats stay up until the sequence brings in the
+			// new objectives; only the loot total above follows the latest stats meanwhile.
 			
 		}else{
 				
 			SetCurrentObjectives();
+			
+			// A sequence cut short after the dismissal leaves the panels out; bring them back
+			// with the current objectives.
+			if(objectivesDismissed)
+			{
+				BringInPanels();
+			}
 			
 			bestLootCollectedText.Text = "Best: " + GameStats.BestLoot().ToString("###,###,###,##0");
 			bestDistanceTravelledText.Text = "Best: " + GameStats.BestDistance().ToString("###,###,###,##0") + "m";
@@ -119,22 +175,53 @@
 		objectiveTwoPanel.Dismiss();
 		objectiveThreePanel.Dismiss();
 		titlePanel.Dismiss();
-	}
-	
+		objectivesDismissed = true;
+	}
+	
+	/// <summary>
+	/// Shows the new level's objectives with their status and colour, then brings the panels in.
+	/// </summary>
 	void BringInNewObjectives()
 	{
-		objectiveOne.Text = GameStats.currentAvoidanceObjective.GetDescription();
-		objectiveTwo.Text = GameStats.currentCollectionObjective.GetDescription();
-		objectiveThree.Text = GameStats.currentDistanceObjective.GetDescription();
-		// levelTitles must hold an entry for currentLevel or this index throws.
-		ranking.Text = GameStats.levelTitles[GameStats.currentLevel];
-		
+		// SetCurrentObjectives also writes the ranking; levelTitles must hold an entry for
+		// currentLevel or its index throws.
+		SetCurrentObjectives();
+		
+		BringInPanels();
+	}
+	
+	void BringInPanels()
+	{
 		objectiveOnePanel.BringIn();
 		objectiveTwoPanel.BringIn();
 		objectiveThreePanel.BringIn();
 		titlePanel.BringIn();
-		
-		
+		objectivesDismissed = false;
+	}
+	
+	/// <summary>
+	/// Keeps the previous level's objectives up, dismisses them, then brings in the new ones.
+	/// Ends early without touching the panels once a newer sequence has started or the panel
+	/// has been disabled.
+	/// </summary>
+	private IEnumerator LevelUpSequence(int sequenceId)
+	{
+		yield return new WaitForSeconds(dismissDelay);
+		if(sequenceId != levelUpSequenceId)
+		{
+			yield break;
+		}
+		
+		DismissObjectives();
+		
+		yield return new WaitForSeconds(bringInDelay);
+		if(sequenceId != levelUpSequenceId)
+		{
+			yield break;
+		}
+		
+		levelUpRunning = false;
+		BringInNewObjectives();
 	}
 
 
